Name lookup in the structure arrays cannot be told to ignore case. The string indexer always ignores case, but getByName, the name dictionary and establishByName in the advanced array always compare exactly. So a material stored as "S235" is not found as "s235", and establishByName creates a duplicate object under a new ID. Please add an opt-in setting, available on the array and at construction, that makes name lookup and name-based creation ignore case. When the setting is off, lookup must stay exactly as it is today.

Today the class has two ways to look up a name, and they disagree. The string indexer walks slots 1 through m_Length and compares with string.Compare(val.Name, name, true), so it ignores case. getByName checks three places in turn: the found dictionary built by BuildNameIndex, then the cached lastNamed, then a scan. The dictionary uses the default comparer, and both the lastNamed check and the scan call string.Compare with two arguments. All three are case-sensitive. The summary on getByName says so, and so does the file header.

This disagreement matters most through StructureArrayAdvanced.establishByName. It asks getByName first, and when that returns null it creates a new T, gives it FindFreeId(1) and the name, and adds it. Suppose a model is read from a source that spells names inconsistently, or a user types a section or material name in a different case. Every variant then becomes a separate object with its own ID. A caller cannot avoid this by switching to the indexer, because the indexer's getter only reads and its setter only calls Add when a name already matches. It never creates anything.

Here is a concrete case. Suppose an array holds "S235" at ID 1 and "C30" at ID 3, and m_Length is 3. getByName("s235") misses the dictionary, or finds none, since found is null until BuildNameIndex runs. lastNamed is null or names something else. The scan then compares "S235" with "s235" case-sensitively, gets a non-zero result and returns null. establishByName("s235") on the advanced array therefore creates a new object. FindFreeId(1) finds slot 2 empty and returns 2, so the array ends up with "S235" at 1 and "s235" at 2. With the new setting switched on, the same call returns the existing object at ID 1 and adds nothing.

I do not want to simply make getByName ignore case. Existing callers rely on exact matching: a model may deliberately hold two objects whose names differ only in case. BuildNameIndex keeps the lowest ID for duplicates, and with a case-insensitive dictionary the higher one would become unreachable by name. So the behaviour has to be an opt-in option that defaults to false. The existing constructors leave the new field at its default, and every line that compiles today gets exactly what it gets today.

Another approach the code suggests is to route getByName through the string indexer when case should be ignored. That would skip the dictionary and lastNamed entirely, so every lookup would cost a full scan. It would also leave BuildNameIndex inconsistent with the scan. Instead I keep the three-step lookup intact and run each step under one rule. A private NamesEqual helper calls string.Compare(a, b, m_IgnoreNameCase). With the flag false this is the same call as the two-argument form, a culture-aware, case-sensitive comparison. With the flag true it is the same comparison the string indexer uses. The lastNamed check and the scan both go through NamesEqual.

The dictionary needs a comparer that agrees with the scan. string.Compare with ignoreCase set compares in the current culture, so the matching comparer is StringComparer.CurrentCultureIgnoreCase. When the flag is false I keep new Dictionary<string, T>() unchanged. The default dictionary comparer is ordinal while the scan is culture-aware. That is an existing difference and this option is not meant to change it. StringComparer lives in System, which the file already imports, so no new using is needed.

The setting is a public IgnoreNameCase property backed by a private m_IgnoreNameCase field. Setting the same value again does nothing. When the value really changes and found is already built, the setter calls BuildNameIndex again. The dictionary's comparer is fixed at construction, so an index built under the old rule would otherwise keep answering under that rule. If found is still null I leave it null, because building it is the caller's decision. lastNamed can stay: it is a real object, and it is only returned when NamesEqual accepts it under the current rule.

For construction I add StructureArray(StructureModel model, Int32 initSize, bool ignoreNameCase). It chains to the existing (model, initSize) constructor and then sets the field. I also add a matching internal constructor on StructureArrayAdvanced that passes the flag to base. The chaining keeps the size clamping and the m_Length + 1 array length in one place. Call sites such as new StructureArray<...>(1) or new StructureArray<StructMaterial>(3) are untouched. I leave the int-only and model-only constructors without a flag; the property covers those cases.

Duplicates under the case-insensitive rule need a decision. BuildNameIndex still walks from ID 1 upward and only adds a key when ContainsKey is false. With the case-insensitive comparer, "S235" at ID 1 and "s235" at ID 2 share one key, and the entry points at ID 1. The scan in getByName also returns the first, lowest-ID match. So all three steps agree that the lowest ID wins, which matches what the string indexer returns for the same name. I document this on BuildNameIndex.

Some comments become false and need rewording. The header says name lookup ends in an exact scan. The getByName summary says every comparison is case-sensitive. The BuildNameIndex summary says keys use the default case-sensitive comparer. The establishByName summary does not mention case at all. I reword each one to describe the flag. The string indexer's comment stays as it is, since the indexer still always ignores case and does not read the flag.

Some behaviour deliberately stays as it is. getByName passes name straight to found.ContainsKey, and a null name still throws there when a dictionary exists, under either comparer. NamesEqual accepts nulls the way string.Compare does, so the lastNamed and scan steps treat null names as before. establishByName still does not enter the new object into found. Neither Add nor RemoveByID touches the dictionary, with or without the flag.

Callers elsewhere in the program probably do not need to change. The structural analysis model builds its member arrays with the int constructor, finds free IDs and adds points by ID. That code never touches names, so the new default has no effect on it. A material list like the one in the tests, holding "S235" at 1, "C30" at 3 and "Glass" at 10, gets the same IDs, Last and getByName results as before because the flag is off.

A test should check both sides of the option. With the flag off, getByName("s235") on that list returns null, the same as today. With IgnoreNameCase set to true, it returns the same instance as materials[1]. Toggling the flag after BuildNameIndex must leave the index consistent: after turning it on, the dictionary lookup for "s235" succeeds, and after turning it off again it fails. On the advanced array built with the new constructor and the flag set, establishByName("s235") must return the existing object, and Count must stay at 3 rather than becoming 4.

One more test should cover duplicates that differ only in case. If "Beam" is at ID 2 and "BEAM" at ID 5, a case-insensitive getByName("beam") must return ID 2, both through the scan and after BuildNameIndex. The string indexer must give the same object. That pins down the lowest-ID rule for every lookup path.

@@ -3,8 +3,10 @@
  * is the highest usable ID, and Add never writes slot 0. Add stores by ID and grows the array to
  * about 115 percent of the ID when it does not fit. Removal nulls a slot, so Count, Last,
  * enumeration and GetAll skip empty slots. Name lookup uses the BuildNameIndex dictionary, then
- * the last match, then an exact scan, while the string indexer always scans ignoring case.
- * StructureArrayAdvanced adds creation of missing objects by ID or name.
+ * the last match, then a scan. These compare names exactly unless IgnoreNameCase is set, in
+ * which case they ignore case; the string indexer always scans ignoring case.
+ * StructureArrayAdvanced adds creation of missing objects by ID or name, and establishByName
+ * follows the same name setting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             m_Length = Math.Max(0, initSize);
             m_Array = new T[m_Length + 1];
         }
+        /// <summary>
+        /// Like the constructor above, and also chooses whether name lookup ignores case.
+        /// </summary>
+        public StructureArray(StructureModel model, Int32 initSize, bool ignoreNameCase) : this(model, initSize)
+        {
+            m_IgnoreNameCase = ignoreNameCase;
+        }
         public T this[Int32 index]
         {
             get { return getByID(index); }
@@ -107,15 +116,40 @@
         }
         private Dictionary<string, T> found;
         private T lastNamed;
-        /// <summary>
-        /// Unlike the string indexer, every comparison here is case-sensitive, and a scan hit
-        /// updates lastNamed.
+        private bool m_IgnoreNameCase;
+        /// <summary>
+        /// When false, the default, getByName, BuildNameIndex and establishByName compare names
+        /// case-sensitively. When true they ignore case, as the string indexer does. Changing the
+        /// value rebuilds the name dictionary if BuildNameIndex has already made one.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set
+            {
+                if (m_IgnoreNameCase == value)
+                    return;
+                m_IgnoreNameCase = value;
+                if (found is object)
+                    BuildNameIndex();
+            }
+        }
+        /// <summary>
+        /// Compares two names under the IgnoreNameCase setting.
+        /// </summary>
+        private bool NamesEqual(string a, string b)
+        {
+            return string.Compare(a, b, m_IgnoreNameCase) == 0;
+        }
+        /// <summary>
+        /// Every comparison here follows IgnoreNameCase, so by default it is case-sensitive unlike
+        /// the string indexer, and a scan hit updates lastNamed.
         /// </summary>
         public T getByName(string name)
         {
             if (found is object && found.ContainsKey(name))
                 return found[name];
-            else if (lastNamed is object && string.Compare(lastNamed.Name, name) == 0)
+            else if (lastNamed is object && NamesEqual(lastNamed.Name, name))
                 return lastNamed;
             else
             {
@@ -125,7 +159,7 @@
                     T obj = m_Array[i];
                     if (obj is object)
                     {
-                        if (string.Compare(obj.Name, name) == 0)
+                        if (NamesEqual(obj.Name, name))
                         {
                             lastNamed = obj;
                             return obj;
@@ -270,11 +304,14 @@
         }
         /// <summary>
         /// Empty names are skipped and the lowest ID wins for duplicate names. Keys use the default
-        /// case-sensitive comparer.
+        /// case-sensitive comparer, or a comparer that ignores case in the current culture when
+        /// IgnoreNameCase is set, so names differing only in case then share the lowest ID's entry.
         /// </summary>
         internal void BuildNameIndex()
         {
-            found = new Dictionary<string, T>();
+            found = m_IgnoreNameCase
+                ? new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase)
+                : new Dictionary<string, T>();
             for (int i = 1; i <= this.m_Length; i++)
             {
                 T val = m_Array[i];
@@ -322,6 +359,9 @@
         {
         }
         internal StructureArrayAdvanced(int size) : base(size)
+        {
+        }
+        internal StructureArrayAdvanced(StructureModel model, int size, bool ignoreNameCase) : base(model, size, ignoreNameCase)
         {
         }
         /// <summary>
@@ -339,8 +379,9 @@
             return retObj;
         }
         /// <summary>
-        /// The new object takes the first empty slot from ID 1 and is not entered into the name
-        /// dictionary.
+        /// The lookup follows IgnoreNameCase, so with it set an object named "S235" is returned
+        /// for "s235" instead of a second one being made. The new object takes the first empty slot
+        /// from ID 1 and is not entered into the name dictionary.
         /// </summary>
         public T establishByName(string name)
         {
